The studio's settings name the MOHID Water, Land and River executables and the basin delineator, but nothing checks whether those tools can actually be found. The defaults for the three models are bare file names, and a user can type any path. A wrong or missing tool only shows up when a run is started, deep in the run itself. The settings should be able to tell, before anything is launched, where each configured tool really is and which ones cannot be found. Dialogs and the run code could then warn the user early. The stored settings must stay as they are.

Today the class holds four tool settings as plain strings: MohidWater, MohidLand, MohidRiver and BasinDelineator. The constructor gives the models bare names like "MohidWater.exe". It names the delineator by its full path under the application's base directory, because it is started with the temporary folder as working directory. Nothing in the class says whether any of these strings points at a real file. Whoever starts a model has to trust the string. When it is wrong, the failure appears only at launch time, far from the settings the user would have to fix.

What I want is a lookup that turns a configured tool name into a full path, or reports that there is none. The rules should follow how the settings are used. If the string names a file that exists, relative to the current directory or as a rooted path, that file is the answer. If it is a rooted path to nothing, there is no point searching further. If it is a bare or relative name, I look first in the application's base directory, where the studio ships its tools next to itself, and then in each folder of the PATH variable. The first match wins, so the order is part of the contract.

On top of that, I want a per-instance check that lists the settings whose tools cannot be found, by setting name. A settings dialog or the run code can then show a single message instead of failing one launch at a time. The lookup itself is static. It depends only on the string and the environment, so callers can also test a path the user is typing before it is stored.

I keep both as methods rather than properties on purpose. The class is serialised with XmlSerializer, and the stored format must not change. A read-only property would most likely be skipped by the serializer, but a method is certainly outside the stored format, and it also makes clear that each call touches the file system. For the same reason I do not rewrite the stored values into resolved full paths. A bare "MohidWater.exe" in the file should keep meaning "whatever MohidWater.exe is found", even if the studio moves.

The edge cases are mostly about bad input. An empty or null setting gives null. PATH can contain empty entries, stray spaces or quoted folders, so each entry is trimmed of spaces and quotes. An entry with invalid characters makes Path.Combine throw ArgumentException on the .NET Framework, and such an entry is just skipped. A setting that itself contains invalid characters makes Path.IsPathRooted or Path.GetFullPath throw. An outer catch of ArgumentException turns that into "not found" rather than an exception in a dialog. File.Exists never throws for malformed input; it returns false, which already fits.

The missing-tools check needs List<string>, so the file gains a using for System.Collections.Generic. The class summary also needs a sentence about finding the tools, since it currently describes the class only as stored settings. The constructor comment about the delineator stays true: its default remains a full path.

Take two examples. Suppose the base directory is C:\Studio\, the working directory is the temporary folder, and MohidWater.exe sits in C:\Studio\. Today the setting "MohidWater.exe" is just that string, and nothing can confirm it. With the lookup, File.Exists fails in the temporary folder, the name is not rooted, the base directory is tried, and the result is "C:\Studio\MohidWater.exe". Now suppose MohidRiver is set to "D:\Old\MohidRiver.exe" and that file is gone. The lookup returns null without searching PATH, and the missing-tools list contains "MohidRiver".

Tests should pin down several behaviours. An existing rooted file is returned as its full path. A missing rooted file gives null even when a file of the same name is on PATH. A bare name is found in the base directory before PATH. Empty, null and malformed settings give null without throwing. The missing-tools list returns the setting names in the order MohidWater, MohidLand, MohidRiver, BasinDelineator, and is empty when all four resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalviNor.Utils;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The studio's settings, kept as XML in the configuration folder (Studio.config): the MOHID Water, Land
     /// and River executables, the basin delineator, the folders of the layer managers and of the projects,
-    /// the crash report switch and the last day the studio was used.
+    /// the crash report switch and the last day the studio was used. It can also tell where the configured
+    /// tools are found and which of them cannot be found, before any of them is started.
     /// </summary>
     [Serializable]
     public class Configuration
@@ -24,6 +26,36 @@
         public string MohidLand { get; set; }
         public string MohidRiver { get; set; }
         public string BasinDelineator { get; set; }
+
+        /// <summary>
+        /// Full path of a tool named in the settings: the name itself when it is a file that exists, otherwise
+        /// the first match in the studio's folder or in the folders of the PATH variable; null when none is found.
+        /// A rooted name that does not exist is not searched for elsewhere.
+        /// </summary>
+        public static string FindExecutable(string executable)
+        {
+            if (string.IsNullOrEmpty(executable)) return null;
+            try
+            {
+                if (File.Exists(executable)) return Path.GetFullPath(executable);
+                if (Path.IsPathRooted(executable)) return null;
+
+                List<string> folders = new List<string>();
+                folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+                string path = Environment.GetEnvironmentVariable("PATH");
+                if (!string.IsNullOrEmpty(path)) folders.AddRange(path.Split(Path.PathSeparator));
+
+                foreach (string folder in folders)
+                {
+                    string candidate;
+                    try { candidate = Path.Combine(folder.Trim().Trim('"'), executable); }
+                    catch (ArgumentException) { continue; }
+                    if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+                }
+            }
+            catch (ArgumentException) { }
+            return null;
+        }
 
         /// <summary>Folder of the workspaces' layer manager files; created when first asked for.</summary>
         public string LayerManagerFolder
@@ -61,6 +93,19 @@
         }
 
         /// <summary>
+        /// The tools of the settings that cannot be found, by setting name; empty when all of them are there.
+        /// </summary>
+        public List<string> MissingExecutables()
+        {
+            List<string> missing = new List<string>();
+            if (FindExecutable(MohidWater) == null) missing.Add("MohidWater");
+            if (FindExecutable(MohidLand) == null) missing.Add("MohidLand");
+            if (FindExecutable(MohidRiver) == null) missing.Add("MohidRiver");
+            if (FindExecutable(BasinDelineator) == null) missing.Add("BasinDelineator");
+            return missing;
+        }
+
+        /// <summary>
         /// The settings read from the file; the first good read is kept. A missing or unreadable file gives
         /// the defaults, which are written to the file.
         /// </summary>
